The web site step loads the list of local IIS sites once, when the control is constructed. Sites created or repaired outside the installer never appear, and neither do sites that only start passing the filters after the machine is fixed. When nothing suitable is found, the step says to check the minimum requirements, but the user can only retry by restarting the installer. The step needs a way to reload the site list on demand. After a reload, the site and virtual folder the user had already picked should stay selected wherever they still exist.

Today the list of IIS sites is loaded exactly once. The constructor calls RefreshWebServers, which shows the loading group box and starts a thread running PopulateWebServers. That thread fills _servers from WebService.WebServers and runs it through every installation class's FilterWebServers. Activated then waits for the thread to clear th_fillIISCombobox, binds _servers to EPiServerURLComboBox and shows panel1. Nothing on panel1 starts another load. The only ways the list changes afterwards are the create-new-site path, where Activated appends the CreatedServer, and the synchronous reload in Activated's catch when binding throws.

This matters most when the list comes back empty and AllowCreateNewWebSite is false. The user then gets the "No suitable WebServers" box telling them to check the documentation. Once they fix IIS, or create the site themselves, the step still shows the stale list. The same happens if a site is added in IIS Manager while the installer is open. A reload is the natural missing piece, and the building blocks already exist. RefreshWebServers can start a new loader, and its IsWebServersLoading guard stops a second thread while one is running. Activated already knows how to wait for the loader, bind the result, keep the previous choice and warn about an empty list.

So I want a "Refresh list" button on panel1, next to "Create new site". Its handler calls RefreshWebServers and then reuses Activated for the waiting and binding. I prefer this to writing a second binding routine. Activated already contains the empty-list warning, the fallback that reloads synchronously when binding throws, and the hand-off of a pending CreatedServer. Copying that logic would let the two paths drift apart. Calling RefreshWebServers while a load is already running is harmless: the guard skips the start, and Activated simply waits for the thread that is already running.

Activated waits by sleeping in a loop on the UI thread, so nothing repaints during the wait. When Activated runs, the loading box has been visible since construction, so that hardly matters there. For the refresh it matters: RefreshWebServers hides panel1 and makes the loading box visible, but the box would never paint before the UI thread starts sleeping. I call this.Refresh() right after RefreshWebServers so the "Loading, please wait..." box paints at once. Making Activated itself asynchronous would be a bigger change. Callers rely on Activated returning with the combo already bound: a page is built, Activated is called, and NextStepRequested is asserted on straight away. So Activated stays synchronous.

The real difficulty is the selection. Activated remembers preValue as the selected IIsWebServer object and sets EPiServerURLComboBox.SelectedItem back to it after binding. A reload produces fresh objects, so preValue is no longer in the list. The ComboBox then ignores the assignment, and the selection stays wherever the new DataSource put it, normally the first entry. Say there are sites with Id 1 and Id 2, the user has chosen Id 2, and they press refresh. Under the current lines they end up on site 1 without noticing. I add a fallback directly after the existing SelectedItem assignment. If preValue is not null, _servers is not null, and the combo's SelectedItem is not the same object as preValue, then I look for a server in _servers whose Id equals preValue.Id and select it. In the example that selects the new object for site 2, and SelectedIndexChanged refills the folder combo for it.

I compare Ids with object.Equals rather than ==, because the code only ever uses Id in string concatenation. Object.Equals works whether Id is boxed as a number or is a string. I also compare the current selection with object.ReferenceEquals. Plain != between object and IIsWebServer would compile to the same reference test, but ReferenceEquals states the intent. ServerComment is not a good key, because two sites can share a description, while the site id is what IIS uses to tell them apart.

The fallback sits in Activated, so its reach needs checking. In the normal return to this step, Activated rebinds the same _servers array and preValue is still in the list. The ReferenceEquals test then sees the object already selected and the fallback does nothing. The same holds in the create-new-site case, because preValue becomes the CreatedServer that was just appended to _servers. One existing path does change. When binding throws, the catch reloads with PopulateWebServers, which also produces fresh objects. Today the user's choice is lost there; with the fallback it is recovered by Id. I consider that a fix, not a regression. On a first activation with nothing selected, preValue is null and nothing changes, so the first-activation error "You must select a web site." still comes out exactly as before.

The virtual folder needs the same care. Rebinding the site combo fires SelectedIndexChanged, which runs FillServerVirtualCombo. That rebuilds the folder DataSource from fresh IIsWebFolder objects, with the blank NameObjectItem first, so the folder choice is lost. In the refresh handler I therefore remember the chosen folder's Name before reloading. That is the Value of the selected NameObjectItem when it is an IIsWebFolder. The blank entry carries a null Value, so choosing "no subfolder" remembers nothing. After Activated returns, I walk EPiServerVirtualComboBox.Items and select the entry whose IIsWebFolder has the same Name. If the user had picked folder "app" on site 2, they are back on site 2 with "app" selected.

The folder should only be restored if the same site came back. If site 2 was deleted in IIS meanwhile, the selection falls to another site. Picking a folder there just because it is also called "app" would quietly point the install at a different physical path. So I also remember the selected server before the reload. I restore the folder by name only when the server selected afterwards has the same Id. I keep the folder restore out of Activated so the ordinary return to this step behaves exactly as it does today.

The refresh handler has to leave the step usable even if Activated throws. Activated's second binding attempt in its catch propagates, and it leaves the loading box showing with panel1 hidden. So the handler wraps the work in try/finally. If currentControl is not panel1 at the end, the finally calls CenterAndShowControl(panel1) so the user can try again. While the loading box is up, panel1 is hidden. The refresh and create buttons therefore cannot be clicked again in the middle of a reload, and no extra guard is needed.

A failed reload is already handled reasonably. PopulateWebServers swallows exceptions, and if WebService.WebServers throws, _servers keeps its previous value. A refresh that fails therefore shows the old list, and since it is the same array, the old selection survives through the ordinary SelectedItem path. The static IIsWebService is reused between loads; its WebServers property probably queries IIS each time, and that still has to be confirmed. A site added earlier through the create step is probably in the reloaded list as a real site. It is not duplicated, because Activated already reset CreatedServer to null.

The designer part is plain. I add a bu_refreshSites field and construct it in InitializeComponent. It gets the same Top|Right anchor and 96x23 size as bu_createNewSite, sits at (168, 56) just to its left, has TabIndex 12 and a Click handler, and is added to panel1's controls. Unlike the create button, it is always visible, since reloading is useful whatever AllowCreateNewWebSite says.

A test should pin down several things. After Activated, replacing the underlying site list and triggering refresh keeps the previously chosen site selected by Id. The chosen folder is restored by name on that same site. When the chosen site disappears, the folder is not carried over to the site that takes its place. The existing expectations must also still hold: the "You must select a web site." failure, the "does not exists." message for a missing physical path, and NextStepRequested returning true for a valid choice.

@@ -82,6 +82,7 @@
 		private System.Windows.Forms.Label Label11;
 		private System.Windows.Forms.Label Label9;
 		private System.Windows.Forms.Button bu_createNewSite;
+		private System.Windows.Forms.Button bu_refreshSites;
 		private System.Windows.Forms.GroupBox LoadingInfoGroupBox;
 		private System.Windows.Forms.Label Label14;
 		private System.Windows.Forms.Panel panel1;
@@ -98,6 +99,7 @@
 			this.Label11 = new System.Windows.Forms.Label();
 			this.Label9 = new System.Windows.Forms.Label();
 			this.bu_createNewSite = new System.Windows.Forms.Button();
+			this.bu_refreshSites = new System.Windows.Forms.Button();
 			this.LoadingInfoGroupBox = new System.Windows.Forms.GroupBox();
 			this.Label14 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -152,6 +154,16 @@
 			this.bu_createNewSite.Text = "Create new site";
 			this.bu_createNewSite.Click += new System.EventHandler(this.bu_createNewSite_Click);
 			// 
+			// bu_refreshSites
+			// 
+			this.bu_refreshSites.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bu_refreshSites.Location = new System.Drawing.Point(168, 56);
+			this.bu_refreshSites.Name = "bu_refreshSites";
+			this.bu_refreshSites.Size = new System.Drawing.Size(96, 23);
+			this.bu_refreshSites.TabIndex = 12;
+			this.bu_refreshSites.Text = "Refresh list";
+			this.bu_refreshSites.Click += new System.EventHandler(this.bu_refreshSites_Click);
+			// 
 			// LoadingInfoGroupBox
 			// 
 			this.LoadingInfoGroupBox.Controls.Add(this.Label14);
@@ -178,6 +190,7 @@
 			this.panel1.Controls.Add(this.Label11);
 			this.panel1.Controls.Add(this.Label9);
 			this.panel1.Controls.Add(this.bu_createNewSite);
+			this.panel1.Controls.Add(this.bu_refreshSites);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(368, 80);
@@ -490,6 +503,20 @@
 				EPiServerURLComboBox.DataSource = _servers ;								
 			}
 			EPiServerURLComboBox.SelectedItem = preValue;
+			// A reloaded list holds new server objects, so a previous choice that is not among them
+			// is found again by its site id.
+			if ( preValue != null && _servers != null 
+				&& ! object.ReferenceEquals( EPiServerURLComboBox.SelectedItem, preValue ) )
+			{
+				foreach ( IIsWebServer server in _servers )
+				{
+					if ( server != null && object.Equals( server.Id, preValue.Id ) )
+					{
+						EPiServerURLComboBox.SelectedItem = server ;
+						break ;
+					}
+				}
+			}
 			CenterAndShowControl( panel1 );
 			
 			EPiServerURLComboBox.Focus();
@@ -891,6 +918,60 @@
 			_createNewSiteStep.PreviousStep = this ;
 			InstallationHelper.SetCurrentStep( _createNewSiteStep ) ;
 		}
+
+		/// <summary>
+		/// Reloads the web site list on demand. The chosen site is found again by id in Activated,
+		/// and the chosen folder is restored by name, but only when the same site is selected again.
+		/// </summary>
+		private void bu_refreshSites_Click(object sender, System.EventArgs e)
+		{
+			IIsWebServer preServer = EPiServerURLComboBox.SelectedItem as IIsWebServer ;
+			string preFolderName = null ;
+			Se.AlteTec.Collections.NameObjectItem noi = EPiServerVirtualComboBox.SelectedItem as Se.AlteTec.Collections.NameObjectItem ;
+			if ( noi != null && noi.Value is IIsWebFolder )
+			{
+				preFolderName = ( ( IIsWebFolder ) noi.Value ).Name ;
+			}
+
+			try
+			{
+				RefreshWebServers() ;
+				// Paints the loading box at once, because Activated keeps the UI thread busy while
+				// it waits for the loader.
+				this.Refresh() ;
+				Activated() ;
+
+				IIsWebServer current = EPiServerURLComboBox.SelectedItem as IIsWebServer ;
+				if ( preServer != null && current != null && object.Equals( current.Id, preServer.Id ) )
+				{
+					SelectWebFolderByName( preFolderName ) ;
+				}
+			}
+			finally
+			{
+				// Brings the selection panel back even if the reload or binding failed.
+				if ( currentControl != panel1 )
+				{
+					CenterAndShowControl( panel1 ) ;
+				}
+			}
+		}
+
+		private void SelectWebFolderByName( string folderName )
+		{
+			if ( folderName == null ) return ;
+
+			foreach ( object item in EPiServerVirtualComboBox.Items )
+			{
+				Se.AlteTec.Collections.NameObjectItem noi = item as Se.AlteTec.Collections.NameObjectItem ;
+				if ( noi != null && noi.Value is IIsWebFolder 
+					&& ( ( IIsWebFolder ) noi.Value ).Name == folderName )
+				{
+					EPiServerVirtualComboBox.SelectedItem = item ;
+					return ;
+				}
+			}
+		}
     
 	}
 }
